PDFStandardArtifactAttribute only exposes the artifact type and subtype through two enumerations. A file whose subtype is a custom name reads as Unknown, exactly like a file with no subtype, and a missing type cannot be told from a real Layout. There is also no way to write a name the enumerations lack. Let callers read and write the stored type and subtype names themselves, see when an entry is absent, and remove it. Setting the subtype to Unknown should remove the entry instead of storing a subtype called "Unknown". Everything else about the enumeration properties stays as it is.

The two enumeration properties lose information on the way in. The Type getter passes the stored name to a conversion with Layout as its fallback, and its own comment says that a missing or unrecognised type reads as Layout. The Subtype getter does the same with Unknown. That is a sensible default for a caller who only wants to branch on the well-known values, but it folds three situations into one answer: a recognised entry that equals the fallback, an entry with a name the enumeration lacks, and no entry at all.

For subtypes this matters in ordinary documents, because the PDF specification lets producers use their own subtype names beyond the standard ones. Take an attribute whose dictionary holds a Subtype of /ABCD_Stamp. Today Subtype gives Unknown and nothing on this property reveals the actual name. Writing has the same gap: the setter builds its name from value.ToString(), so only names of enumeration members can be produced through it.

The Subtype setter has a second awkwardness. Unknown is what the getter answers when it has nothing to report, yet assigning Unknown stores the name /Unknown. A caller who reads Unknown from an attribute without a subtype and assigns it to another one therefore creates an entry that was not in the source. I want that assignment to clear the entry. Reading Subtype afterwards should still give Unknown, since a missing subtype is documented to read that way, so the visible difference is in the dictionary and in the saved file.

I add two string properties, TypeName and SubtypeName, next to the enumeration ones. Extending the enumerations would not solve this, since custom names are open-ended, and throwing on an unrecognised name would break callers who rely on the fallback. The enumeration getters keep their expressions untouched; only their comments gain a pointer to the new properties. The Type setter also stays as it is: Layout is a genuine type as well as the fallback, so assigning it must go on writing /Layout. That asymmetry with Unknown is deliberate.

The getters return null when the dictionary has no entry for the key, and otherwise the name as text. I test the entry itself rather than look at the fallback text handed to GetKeyValueAsString, so absence does not depend on what that fallback happens to be. GetKeyValueAsString probably returns the name without its slash, given that its result feeds an enumeration conversion, but that still has to be checked; trimming a leading slash makes the property give the same form either way. With /ABCD_Stamp stored, SubtypeName gives "ABCD_Stamp" while Subtype still gives Unknown. With no subtype stored, SubtypeName gives null and Subtype gives Unknown.

Both setters go through one small private helper, CreateName, so the two properties cannot drift apart. It accepts the name with or without the slash, because people who think in PDF syntax will write "/ABCD_Stamp" and others "ABCD_Stamp"; both end up as the same PDFCosName. For null, an empty string or a lone slash it returns null, and assigning null to the dictionary clears the entry. I rely here on what the BoundingBox setter already does and says in its comment: assigning null clears the bounding box entry. I use the same route rather than a removal method whose name I would have to guess.

Some limits are worth accepting knowingly. A name whose real first character is an escaped slash would lose it through the trimming, which is a very unlikely artifact name. I do not validate other characters; whether PDFCosName escapes spaces and delimiters still has to be checked, and that question belongs in that class rather than here. I also do not tie the subtype to the Pagination type, even though the specification expects them together, because refusing combinations that can be set today would be a different change.

Callers of the existing members should compile as before, since nothing is renamed and no signature changes. The one behaviour they can notice is the Unknown assignment. Someone who assigns Unknown to an attribute carrying a custom subtype now removes that subtype instead of overwriting it with /Unknown; in both cases the custom name is gone, and the new result at least does not invent one. To carry a custom subtype across, they copy SubtypeName.

Tests should pin down the round trip and the absent cases. Setting SubtypeName to "ABCD_Stamp" and to "/ABCD_Stamp" should each read back as "ABCD_Stamp", with Subtype at Unknown. A fresh attribute should give null for both names while Type gives Layout, and after assigning Layout explicitly TypeName should give "Layout". Setting Type to Pagination should make TypeName "Pagination", and setting TypeName to null should bring Type back to Layout. Finally, assigning Unknown to Subtype after a custom name should leave SubtypeName null, which is the case that fails in spirit today.

@@ -27,7 +27,7 @@
         {
             get
             {
-                // A missing or unrecognised type reads as Layout.
+                // A missing or unrecognised type reads as Layout, TypeName tells these cases apart.
                 return DirectoryLoader.BuildTextFile<PDFStandardArtifactType>(CosDictionary.GetKeyValueAsString(PDFNames.Type, ""), PDFStandardArtifactType.Layout);
             }
             set
@@ -38,18 +38,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the artifact type by name, including names that <see cref="PDFStandardArtifactType"/> does not define.
+        /// The name is null when the attribute has no type; assigning null or an empty string removes the type.
+        /// </summary>
+        public string? TypeName
+        {
+            get
+            {
+                return CosDictionary[PDFNames.Type] == null ? null : CosDictionary.GetKeyValueAsString(PDFNames.Type, "").TrimStart('/');
+            }
+            set
+            {
+                CosDictionary[PDFNames.Type] = CreateName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="PDFStandardArtifactSubtype">PDF standard artifact subtype</see>.
         /// </summary>
         public PDFStandardArtifactSubtype Subtype
         {
             get
             {
-                // A missing or unrecognised subtype reads as Unknown.
+                // A missing or unrecognised subtype reads as Unknown, SubtypeName tells these cases apart.
                 return DirectoryLoader.BuildTextFile<PDFStandardArtifactSubtype>(CosDictionary.GetKeyValueAsString(PDFNames.Subtype, ""), PDFStandardArtifactSubtype.Unknown);
             }
             set
             {
-                CosDictionary[PDFNames.Subtype] = new PDFCosName("/" + value.ToString());
+                // Unknown stands for the lack of a standard subtype, so it clears the entry
+                // instead of being written as a name.
+                CosDictionary[PDFNames.Subtype] = value == PDFStandardArtifactSubtype.Unknown ? null : CreateName(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the artifact subtype by name, including custom names that <see cref="PDFStandardArtifactSubtype"/> does not define.
+        /// The name is null when the attribute has no subtype; assigning null or an empty string removes the subtype.
+        /// </summary>
+        public string? SubtypeName
+        {
+            get
+            {
+                return CosDictionary[PDFNames.Subtype] == null ? null : CosDictionary.GetKeyValueAsString(PDFNames.Subtype, "").TrimStart('/');
+            }
+            set
+            {
+                CosDictionary[PDFNames.Subtype] = CreateName(value);
             }
         }
 
@@ -81,5 +115,17 @@
                 CosDictionary[PDFNames.BBox] = value?.CloneServer;
             }
         }
+
+        /// <summary>
+        /// Creates the PDF name for the given text.
+        /// </summary>
+        /// <param name="name">The name, with or without its leading slash.</param>
+        /// <returns>The PDF name, or null if the text holds no name.</returns>
+        private static PDFCosName? CreateName(string? name)
+        {
+            string? text = name?.TrimStart('/');
+
+            return string.IsNullOrEmpty(text) ? null : new PDFCosName("/" + text);
+        }
     }
 }
